The dip and dip-direction conversion is only checked at three special orientations: horizontal, and vertical facing the two positive axes. A sign slip in the southern or western quadrants, a wrong dip angle at oblique tilts, or a normal that is not unit length would all go unnoticed. The tests should also cover the negative-axis directions and oblique planes in every quadrant.

The theory for `DipDipDirToNormal` has three rows. Dip 0 gives (0, 0, 1). Dip 90 with dip direction 90 gives (1, 0, 0). Dip 90 with dip direction 0 gives (0, 1, 0). From these rows the convention is that dip direction is measured clockwise from +Y toward +X, and the tilt from vertical equals the dip. But each row only checks an angle of 0 or 90, where sine and cosine take the values 0 and 1. An implementation that dropped a sign would still pass all three rows.

I want to close this gap in two ways. First, I add rows for the negative axes. Dip 90 with dip direction 180 should give (0, −1, 0), and dip 90 with dip direction 270 should give (−1, 0, 0). A horizontal plane with a non-zero dip direction, such as 0 and 270, must still give (0, 0, 1). Under the convention the three rows fix, the X part is sin(dip)·sin(dipDir), so this last case yields −0.0 for X. xUnit's rounded double comparison treats 0 and −0.0 as equal, so the row stays stable.

Second, I add a theory for oblique planes with one case per quadrant: dip 30 with dip direction 45, 60 with 135, 45 with 225, and 75 with 315. Writing an exact expected vector for each row would only repeat the formula. Instead I assert properties that any correct implementation must have. The normal has unit length, Z equals cos(dip), and the horizontal length equals sin(dip). The azimuth, taken as atan2(X, Y) and wrapped into [0, 360), equals the dip direction. For dip 30 with dip direction 45, the expected normal is about (0.35355, 0.35355, 0.86603). Its azimuth is 45° and its horizontal length is 0.5. The 315 row is one case where the wrap matters. There atan2 returns −45°, and adding 360 gives 315. An implementation that measured the angle counter-clockwise would return 45 instead and fail.

Another option is to check only that the normal has unit length. That is weaker, because a normal with the right length but the wrong direction would pass. The azimuth and Z checks pin down the orientation itself.

I call `System.Math` by its full name, so the test needs no new using directive. The precision of 9 matches the existing theory. The error from the trigonometry is around 1e-13, well inside that tolerance even when the azimuth is expressed in degrees. No existing row or assertion is changed or loosened.

@@ -15,12 +15,36 @@
         [InlineData(0, 0, 0, 0, 1)]
         [InlineData(90, 90, 1, 0, 0)]
         [InlineData(90, 0, 0, 1, 0)]
+        [InlineData(90, 180, 0, -1, 0)]
+        [InlineData(90, 270, -1, 0, 0)]
+        // A horizontal plane points straight up whatever its dip direction.
+        [InlineData(0, 270, 0, 0, 1)]
         public void DipDipDirToNormal_FollowsDipAndDipDirection(double dip, double dipDir, double x, double y, double z)
         {
             var n = new DipDipDirectionPlaneModel { Dip = dip, DipDirection = dipDir }.DipDipDirToNormal();
             Assert.Equal(x, n.X, 9);
             Assert.Equal(y, n.Y, 9);
             Assert.Equal(z, n.Z, 9);
+        }
+
+        [Theory]
+        [InlineData(30, 45)]
+        [InlineData(60, 135)]
+        [InlineData(45, 225)]
+        [InlineData(75, 315)]
+        public void DipDipDirToNormal_ObliquePlanes_GiveUnitNormalTiltedByDipTowardDipDirection(double dip, double dipDir)
+        {
+            var n = new DipDipDirectionPlaneModel { Dip = dip, DipDirection = dipDir }.DipDipDirToNormal();
+            double toRad = System.Math.PI / 180.0;
+            double horizontal = System.Math.Sqrt(n.X * n.X + n.Y * n.Y);
+            // The normal has unit length, it is tilted from vertical by the dip, and its
+            // horizontal part points along the dip direction measured clockwise from +Y.
+            Assert.Equal(1.0, System.Math.Sqrt(n.X * n.X + n.Y * n.Y + n.Z * n.Z), 9);
+            Assert.Equal(System.Math.Cos(dip * toRad), n.Z, 9);
+            Assert.Equal(System.Math.Sin(dip * toRad), horizontal, 9);
+            double azimuth = System.Math.Atan2(n.X, n.Y) / toRad;
+            if (azimuth < 0) azimuth += 360;
+            Assert.Equal(dipDir, azimuth, 9);
         }
 
         [Fact]
